A graph can keep a value in a local variable, in a static member of the shader, or in the stream of a fixed semantic such as POSITION or TEXCOORD0. What is missing is a stream of its own name that carries no semantic. A static member is not the same thing: it is not passed along between the stages of the shader. Today the only way to carry a computed value from one stage to a later one is to borrow a semantic, which may clash with one the shader already uses. Graphs should be able to write and read a named stream without giving it a semantic.

DeclVar<T> knows three kinds of storage today. With a semantic, GetName declares "stage stream {type} {name} : {semantic};" and returns "streams." plus the name. The name is taken from the writer under the key "stream:" plus the semantic, so every DeclVar with that semantic lands on the same stream. Without a semantic, the name is keyed by the DeclVar object itself. It then becomes a local through DeclareLocal, or a "static {type} {name};" member. There is no branch that declares a stream without a semantic, and the public constructors cannot ask for one.

This matters because the static member is the only non-local choice that needs no semantic, and it is not a stream. A static global holds its value only within the stage that writes it. A value computed in one stage and read in another has to travel in streams. Today the only way to reach streams from here is to pick a semantic, for example a spare TEXCOORD, and hope nothing else in the effect uses it. The shader language accepts a stream declared without a semantic, so the writer only has to emit one.

I want a new way to declare a stream that changes nothing for the constructors callers use today. Existing code calls new DeclVar<T>(name), new DeclVar<T>(name, false) and new DeclVar<T>(name, semantic). Adding another public constructor with a second bool would make the bool overload read badly and invite mistakes. Instead I add a private constructor that takes isLocal and isStream, and a public static factory, DeclVar<T>.Stream(name), that calls it with false and true. I also add an IsStream property. The semantic constructor sets it to true as well, so the property truthfully says "this is a stream" in both cases. The semantic branch in GetName still comes first, so the semantic path behaves as before.

The new branch in GetName sits between the semantic branch and the local/static code. It has to decide which key the name is registered under. Keying it by the DeclVar object, as locals and statics are, would be wrong for a stream. Two graphs that each say DeclVar<T>.Stream("Tint") mean the same stream, the way two Semantic<T>("POSITION") calls mean the same stream. Keyed by object, they would probably get two different names. So I key it by a string built from the name. I deliberately do not reuse the "stream:" prefix. A stream named "POSITION" would then share the key of the POSITION semantic stream, and the writer would be asked to declare the same member once with a semantic and once without. A separate prefix, "named stream:", keeps the two spaces apart.

For a concrete case, take a Vector4 value. Assume ShaderTypes.GetTypeName gives float4 and NameOf hands back the suggested name when it is free, which is probably so. new DeclVar<Vector4>("Tint", false) gives the member "static float4 Tint;" and the expression "Tint", before and after this change. DeclVar<Vector4>.Stream("Tint") gives the member "stage stream float4 Tint;" and the expression "streams.Tint". A second DeclVar<Vector4>.Stream("Tint") returns the same "streams.Tint". new DeclVar<Vector4>("Pos", "POSITION") still gives "stage stream float4 POSITION : POSITION;" and "streams.POSITION".

ShaderFXUtils is where graphs get their variables, so the new storage belongs there too, mirroring the semantic helpers. SetStream<T>(value, name) assigns a value to the named stream. Stream<T>(name, localName) reads the named stream into a local, the same way Semantic<T> reads a semantic stream into a local named "SemanticValue". The local gets its own default name, "StreamValue". The stream's name and the local's name are separate arguments so the two do not shadow each other. Reading a stream without a local copy already works: new GetVar<T>(DeclVar<T>.Stream(name)) goes straight through GetName.

Nothing else in the file needs to change. SetVar writes "{name} = {expression};", and GetVar returns Declaration.GetName, both of which already work with any name GetName returns. That includes "streams.Tint". The WriteOnce guard in SetVar still writes the assignment once per method. ToString of DeclVar stays as it is, since callers may rely on its text. The class summary names the three kinds of storage, so it has to mention the fourth.

There are a few edge cases. A type mismatch between two streams of the same name, such as Stream<Vector4>("Tint") and Stream<float>("Tint"), would map to one name and two declarations. That is the same situation the semantic path already has, and I leave it alike. IsLocal is false for a named stream, which is accurate. Callers that check IsLocal to decide whether a variable survives the method get the right answer, and it matches the semantic constructor, which also leaves IsLocal false.

A test should pin down several things. A SetStream followed by a GetVar of a second DeclVar<T>.Stream with the same name should produce exactly one "stage stream" member without a colon, and the read expression should be "streams." plus that name. A named stream called "POSITION" should not merge with the POSITION semantic stream. The existing constructors should still produce the local and static declarations they produce today.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Declares a shader variable. A local variable lives in the method that uses it, a non-local one is a
-    /// static member of the shader, and one with a semantic is the stream of that semantic.
+    /// static member of the shader, and one with a semantic is the stream of that semantic. A stream made by
+    /// <see cref="Stream"/> carries no semantic; unlike a static member it is passed along the stages of the shader,
+    /// and all streams of the same name are one.
     /// </summary>
     public sealed class DeclVar<T>
     {
@@ -24,7 +26,18 @@
         {
             VarName = name;
             Semantic = semantic;
-        }
+            IsStream = true;
+        }
+
+        DeclVar(string name, bool isLocal, bool isStream)
+        {
+            VarName = name;
+            IsLocal = isLocal;
+            IsStream = isStream;
+        }
+
+        /// <summary>Declares a stream of the given name that carries no semantic.</summary>
+        public static DeclVar<T> Stream(string name) => new DeclVar<T>(name, false, true);
 
         public string VarName { get; }
 
@@ -33,6 +46,9 @@
         /// <summary>The semantic of the stream (POSITION, NORMAL, TEXCOORD0, SV_Depth, ...), or null.</summary>
         public string Semantic { get; }
 
+        /// <summary>Whether the variable is a stream, with or without a semantic.</summary>
+        public bool IsStream { get; }
+
         /// <summary>The name of the variable in the shader, declaring it where needed.</summary>
         public string GetName(ShaderFXWriter writer)
         {
@@ -41,6 +57,12 @@
             {
                 var stream = writer.NameOf("stream:" + Semantic, Semantic);
                 writer.AddMember($"stage stream {typeName} {stream} : {Semantic};");
+                return "streams." + stream;
+            }
+            if (IsStream)
+            {
+                var stream = writer.NameOf("named stream:" + VarName, VarName);
+                writer.AddMember($"stage stream {typeName} {stream};");
                 return "streams." + stream;
             }
             var name = writer.NameOf(this, VarName);
@@ -329,6 +351,14 @@
         public static SetVar<T> SetSemantic<T>(IComputeValue<T> value, string semantic, string name = "SemanticValue")
             => new SetVar<T>(value, new DeclVar<T>(name, semantic), true);
 
+        /// <summary>A variable holding the stream of the given name, one that carries no semantic.</summary>
+        public static SetVar<T> Stream<T>(string name, string localName = "StreamValue")
+            => DeclAndSetVar(localName, new GetVar<T>(DeclVar<T>.Stream(name)));
+
+        /// <summary>Writes a value into the stream of the given name, declaring it without a semantic.</summary>
+        public static SetVar<T> SetStream<T>(IComputeValue<T> value, string name)
+            => new SetVar<T>(value, DeclVar<T>.Stream(name), true);
+
         /// <summary>The semantic of a texture coordinate: TEXCOORD0, TEXCOORD1, ...</summary>
         public static string GetTexCoordSemantic(TextureCoordinate textureCoordinate)
             => "TEXCOORD" + (int)textureCoordinate;
